The window tests can only open each tab once. The tab helper clicks the tab button and then insists that the grid's paging buttons are disabled, which holds only when the click adds the tab's view and starts its query. Going back to a tab whose view is already there, including the first tab that opening the window already shows, fails with a bare boolean assertion. Switching back and forth between tabs is a normal thing for a user to do. The helper should support it: wait for a query if the click starts one, and make sure the tab's grid is the one being shown.

OpenTab clicks the tab button with PerformClick and then looks the grid page up with Find. It takes the page's btnFirst and asserts that the button is disabled. After that it pumps messages until the button is enabled again. Its own summary says why this works: the click "adds its view on the first click". Adding the view starts the grid's query, and the query disables the paging buttons until its callback has put the rows in. Every step rests on that first-click case.

A second click on the same tab does not add anything. The view already exists, so there is no reason to expect a new query, and btnFirst is most likely still enabled from the last fill. Assert.False(first.Enabled) then fails right after the click. The only message is xUnit's expected False, actual True, which says nothing about tabs. The same thing happens for the first tab. Open explains that Shown opens the 未注册仓单 tab and waits for its grid, so that view is already there when a test starts. A test cannot step back to it through OpenTab.

So the helper cannot express a simple user action: open tab A, open tab B, go back to A and check its grid. A test would have to click the button by hand and skip the wait, and then it does not know whether a query is still running.

The fix needs one fact that the current code does not have: was the tab's page there before the click? Find cannot answer that. It ends in Single, which throws when nothing matches, and that exception is the right behaviour for every existing caller. I do not want to change it. Instead I add a lookup beside it with the same search, root.Controls.Find(name, true) filtered with OfType, but ending in SingleOrDefault. It returns null when the control does not exist yet, and it still throws if the name matches twice, just as Find does. Find and its callers stay exactly as they are.

With that lookup, OpenTab splits into two paths. If the page does not exist before the click, the old sequence runs unchanged: click, find the page, assert btnFirst is disabled, pump until it is enabled. The first-click check keeps its full strength. If the page already exists, I take btnFirst before clicking and then click. If the click disabled the button, I pump until it is enabled again. If it did not, there is no query to wait for. I am not sure a repeated click never queries again. Probably it only brings the view forward, but deciding from the button's state covers both cases without guessing. A disable caused by the click is synchronous, as the existing assertion after PerformClick already shows, so checking straight after the click is reliable.

I also considered always waiting for btnFirst to be enabled, with no assertion. That would be wrong, because it loosens the first-click case. If the query never started, or never disabled the button, the test would pass on a grid that was never filled. Keeping the assertion on the path where the view is new keeps that check.

In the new-view path, the wait for the query was the only proof that the tab is the one on screen. In the existing-view path that proof is missing, so both paths end by pumping until page.Visible holds. Visible is true only if the page and all its parents are visible. For a freshly added view on a shown form, this condition should already be true, so the pump returns at once. For a revisited tab, it confirms that the click really brought the view forward and did not leave another tab in front. I pass descriptive what texts to these Pump calls, built from the grid name. If the helper times out after its 10 s, the message then says which grid never filled or never appeared, instead of the empty default.

Two examples. Take OpenTab(form, tab, "dgvUnRegisterBill") right after Open. Today the page exists, btnFirst is enabled, and the assertion throws. With the change, the lookup finds the page, the click leaves btnFirst enabled, nothing is pumped for a query, the page is visible, and the page is returned. Now take a tab whose view is not there yet. Today and afterwards the behaviour is the same: the lookup returns null, the click adds the view, the button is disabled, and the helper waits until it is enabled again.

One edge case: if switching tabs removed the old view instead of hiding it, the lookup would return null on the way back. The first-click path would then run, which is correct, because a view that is added again presumably queries again. If a tab's grid name matched two controls, both lookups throw, as today.

Open's comment should say that the first tab's view is therefore already present, so a test can come back to it through OpenTab. A test in the class using BillStandIn should pin this down. It should open a second tab, call OpenTab for dgvUnRegisterBill, and check that its page is visible and the grid still has rows. It should also call OpenTab twice on the same new tab.

@@ -49,7 +49,8 @@
             ((Dictionary<string, string>)typeof(BillView.BillForm).Assembly.GetType("BillView.Config").GetField("SysNameDic").GetValue(null)).Clear();
             BillView.BillForm form = new BillView.BillForm();
             form.Show();
-            // Shown opens the 未注册仓单 tab, whose query fills the grid.
+            // Shown opens the 未注册仓单 tab, whose query fills the grid; its view is therefore already
+            // there, and OpenTab on it returns to it without waiting for a first query.
             DataGridView grid = Grid(form, "dgvUnRegisterBill");
             Pump(() => grid.Rows.Count > 0);
             return form;
@@ -58,6 +59,12 @@
         public static T Find<T>(Control root, string name) where T : Control
         {
             return root.Controls.Find(name, true).OfType<T>().Single();
+        }
+
+        /// <summary>Like Find, but null when there is no such control (yet).</summary>
+        public static T Existing<T>(Control root, string name) where T : Control
+        {
+            return root.Controls.Find(name, true).OfType<T>().SingleOrDefault();
         }
 
         public static DataGridView Grid(Control root, string name)
@@ -90,14 +97,33 @@
             Pump(() => first.Enabled);
         }
 
-        /// <summary>Clicks the tab button (which adds its view on the first click) and waits for its grid.</summary>
+        /// <summary>
+        /// Clicks the tab button and waits for its grid. The first click adds the tab's view, whose query
+        /// must fill the grid; a later click brings the view that is already there back, waiting for a
+        /// query only if the click starts one. Either way it waits until the grid is shown.
+        /// </summary>
         public static MyDataGridViewPage OpenTab(Control form, string tab, string grid)
         {
-            Find<Button>(form, tab).PerformClick();
-            MyDataGridViewPage page = Find<MyDataGridViewPage>(form, grid);
-            Button first = Find<Button>(page, "btnFirst");
-            Assert.False(first.Enabled);
-            Pump(() => first.Enabled);
+            MyDataGridViewPage page = Existing<MyDataGridViewPage>(form, grid);
+            if (page == null)
+            {
+                Find<Button>(form, tab).PerformClick();
+                page = Find<MyDataGridViewPage>(form, grid);
+                Button first = Find<Button>(page, "btnFirst");
+                Assert.False(first.Enabled);
+                Pump(() => first.Enabled, grid + " filled");
+            }
+            else
+            {
+                Button first = Find<Button>(page, "btnFirst");
+                Find<Button>(form, tab).PerformClick();
+                if (!first.Enabled)
+                {
+                    Pump(() => first.Enabled, grid + " refilled");
+                }
+            }
+            MyDataGridViewPage shown = page;
+            Pump(() => shown.Visible, grid + " shown");
             return page;
         }
 
